When the chosen month has no scheduled performance reviews for the selected people, the form only says so. The user then has to try one month after another to find where the next reviews are, which is tedious for small groups reviewed once a year. The form should look through the twelve months after the chosen one, name the first that has reviews and ask whether to open it instead. Declining should leave the form open. If those months are empty too, the notice should say so. A month that has reviews should open without any question, as today.

At present the form runs a single query, from dstart to dstart.AddMonths(1).AddDays(-1), and turns the reader into oEmployees. If that table has no rows, the user gets a notice titled "Empty Calendar" and the method returns false. The form stays open so that another month can be picked, but nothing says which month is worth picking. The need comes from the query covering only the chosen month: the answer the user wants lies just past its upper bound, and the code never looks there.

The smallest useful answer is to repeat the same question for later months until one has rows, and then offer that month. The existing query already takes a first and a last day, so every later month can be asked with the same call and the same filter number. I stop at twelve months because performance reviews are probably yearly for most people, and a bound is needed anyway so that a filter matching nobody does not search forever. The number goes into a private constant, MonthsToLookAhead, because both the loop and the notice use it.

One alternative is a single query over the whole year ahead, reading the earliest date from the result. That needs the name of the review date column, which these lines never use, so I would be resting on something that still has to be checked. It would also bring back rows for every month when only one is shown. Asking month by month costs up to twelve extra queries, but only when the chosen month is empty, and it stops at the first hit. Another alternative is to show the later month without asking. I reject that because the user picked a particular month, and a calendar for a different one could easily be misread.

The query moves into a small method, ListReviewsInMonth, which takes the filter number and the first day of a month and works out the last day exactly as the present lines do. It also closes the reader in a finally block. Today one reader is opened and the connection is closed right after, so a reader left open does no harm. With several queries on one connection it matters, because a SQL Server connection normally refuses a second command while a reader is still open. The conversion call may already close the reader, which still has to be checked, but closing it a second time is harmless.

The loop stays inside the existing try block, after the single Batch call. The filter is therefore batched once, and all the queries run while the connection is open. I do not want to reopen the connection for the later months, since the batch number may only be meaningful on the connection that created it. The finally block that closes the connection still covers everything, including a failure halfway through the search. The question to the user comes only after the connection is closed, so no connection is held while a dialog waits.

A second date, dreport, holds the first day of the month that the table belongs to. It starts equal to dstart and moves only in the loop. Each step is computed as dstart.AddMonths(nAhead) from the chosen month, and since dstart is always the first of a month, no day gets clipped. The calendar call has to use dreport for both of its dates. If it kept dstart, it would receive July's reviews with May's range. Comparing dreport with dstart is also all that is needed to know whether to ask.

Take May 2024 for a group with nothing in May or June and three reviews in July. Now the query runs from 1 May to 31 May, the table has no rows, the notice appears and the result is false. With the new lines the loop tries 1 to 30 June, then 1 to 31 July, and stops with three rows and dreport at 1 July 2024. The question names May 2024 and July 2024. Yes runs the calendar from 1 July to 31 July, and No returns false with the form still open.

The turn of the year needs no special handling. For November 2024 with the first reviews in February 2025, the third step gives 1 February 2025 and a last day of 28 February 2025. A month that already has rows never enters the loop, so it costs one query and shows no question. The one new limit is at the very end of the calendar, where searching past December 9999 would throw. I accept that, because nobody schedules reviews there.

If all thirteen months are empty, the table has no rows after the loop and the existing branch handles it as before, with the same title and the same false result. Its text does need to change, because it would otherwise hide that the later months were searched too. It now adds that nothing falls in the 12 months that follow. The question uses the standard MessageBox with Yes and No, as the notice helper used here takes only the form, a text and a title. Month names come from the "MMMM yyyy" format, so they follow the user's regional settings.

Tests should pin down four cases: a month with rows opens with no question; an empty month followed by a later hit asks and, on Yes, passes that later month's first and last day to the calendar; No returns false and leaves the form open; and thirteen empty months give the longer notice. The boundary deserves its own check: reviews exactly twelve months after the chosen month must be found, and reviews thirteen months after must not.

@@ -1,8 +1,9 @@
 /*
  * Builds a calendar of scheduled performance reviews for one calendar month taken from the
  * inherited Year and Month, limited to the people chosen in the inherited filter, and shows it in
- * a report viewer. The query and the calendar share the month's first and last day. OpenReport
- * returns false with a notice when nothing matches, and true once the report is shown.
+ * a report viewer. The query and the calendar share the month's first and last day. When that
+ * month is empty, the first later month with reviews is offered instead. OpenReport returns false
+ * when nothing matches or the offer is declined, and true once the report is shown.
  */
 using System;
 using System.Data;
@@ -22,6 +23,9 @@
 	/// </summary>
 	public class frmFilterCalendarYReview : frmFilterCalendarY
 	{
+		// How many months after the chosen one are searched when the chosen one has no reviews.
+		private const int MonthsToLookAhead = 12;
+
 		public frmFilterCalendarYReview()
 		{
 			InitializeComponent();
@@ -43,6 +47,24 @@
         }
         #endregion
 
+        /// <summary>
+        /// Lists the reviews of the month that starts on dFirst. The connection must be open. The
+        /// reader is closed here so that another query can follow on the same connection.
+        /// </summary>
+        private DataTable ListReviewsInMonth(int nFilter, DateTime dFirst)
+        {
+            IDataReader oReader = Employees.ListNextPerformanceReviewsAsReader(m_oConnection, nFilter,
+                dFirst, dFirst.AddMonths(1).AddDays(-1));
+            try
+            {
+                return Data.ConvertDataReaderToDataTable(oReader);
+            }
+            finally
+            {
+                oReader.Close();
+            }
+        }
+
         protected override bool OpenReport()
         {
             // This is the month's first day, and the last day is dstart.AddMonths(1).AddDays(-1).
@@ -55,13 +77,18 @@
             // run the query
             m_oConnection.Open();
             int nFilter;
-            IDataReader oReader;
+            // The first day of the month that oEmployees belongs to.
+            DateTime dreport = dstart;
             try
             {
                 nFilter = oFilter.Batch(m_oConnection);
-                oReader = Employees.ListNextPerformanceReviewsAsReader(m_oConnection, nFilter,
-                    dstart, dstart.AddMonths(1).AddDays(-1));
-                oEmployees = Data.ConvertDataReaderToDataTable(oReader);
+                oEmployees = ListReviewsInMonth(nFilter, dreport);
+                // If the chosen month is empty, move on to the first later month with reviews.
+                for (int nAhead = 1; oEmployees.Rows.Count == 0 && nAhead <= MonthsToLookAhead; nAhead++)
+                {
+                    dreport = dstart.AddMonths(nAhead);
+                    oEmployees = ListReviewsInMonth(nFilter, dreport);
+                }
             }
             finally
             {
@@ -73,8 +100,18 @@
             if (oEmployees.Rows.Count == 0)
             {
                 StandardMsgs.Inform(this,
-                    "No reviews are scheduled for the dates and people that you selected.",
+                    "No reviews are scheduled for the dates and people that you selected, or in the " +
+                    MonthsToLookAhead + " months that follow.",
                     "Empty Calendar");
+                return false;
+            }
+            // Only a later month has reviews: ask before showing it, and leave the form open on No.
+            if (dreport != dstart && MessageBox.Show(this,
+                "No reviews are scheduled in " + dstart.ToString("MMMM yyyy") +
+                " for the people that you selected. The next ones are in " +
+                dreport.ToString("MMMM yyyy") + ". Do you want to open that month instead?",
+                "Empty Calendar", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
                 return false;
             }
 
@@ -84,9 +121,9 @@
 
             // show the form
             this.Close();
-            // The same first and last day are passed again so the calendar covers exactly the
-            // queried range.
-            oReport.RunReviewLeave(oEmployees, dstart, dstart.AddMonths(1).AddDays(-1), Initials, "Scheduled Performance Reviews" );
+            // The first and last day of the month in oEmployees are passed again so the calendar
+            // covers exactly the range that those reviews were queried for.
+            oReport.RunReviewLeave(oEmployees, dreport, dreport.AddMonths(1).AddDays(-1), Initials, "Scheduled Performance Reviews" );
             frmReportViewer oForm = new frmReportViewer();
             oForm.Show(oParent, oReport);
             return true;
